The back-button download test sets a hold on every zip download and never lifts it. If that hold is process-wide, it can outlast the test and stall downloads in whatever test runs next. The test also never checks that a stopped download stays stopped once downloads can flow again.

BackStopsDownloadsAndReturnsToMap sets UnityWebRequest.Held to url => url.EndsWith(".zip") so that the back tap lands mid-download. It never puts the predicate back. Held is set directly on the type, so it is probably static and shared across the test run. The MobileData test already resets Application.internetReachability in a finally "so no later test runs on mobile data", which points the same way for network state. Under the present lines, any test that downloads an exam after this one without setting its own hold would wait forever on its zip, and the assert after Until or in Started would fail for a reason that has nothing to do with that test. The same happens if one of the steps in this test throws while the hold is in place.

I keep whatever predicate was there before and restore it in a finally around the held steps: the tap on Item0, the Downloading check, the tap on btnBack and the one-second wait. A try/finally that spans only those steps matches how the file already guards reachability. Restoring the saved value is safer than assigning null or an always-false lambda, because I do not rely on how the fake request treats a missing predicate, and I do not clobber a hold that some wrapper might set. The checks after the finally read state that has already settled: the scene, the status, the .tmp file and CompleteCallback.

Lifting the hold also gives a sharper check for free. If the back tap only reset the status and did not abort the request, the released zip would now arrive and be saved. So after the existing asserts I run one more second of frames. Then I assert that Res(1).SavePath still does not exist and that the status is still WaitDownload. DownloadShows already uses SavePath in this way after a pause.

As an example, take a later test that taps Item0 after this one. Today its zip URL matches the leftover predicate, stays Downloading, and Started gives up after its rounds. With the change, the predicate is back to what it was before, and the download goes through. In this test, an abort that really happened leaves no saved file a second after release. A missed abort would show up as a saved file.

@@ -435,18 +435,29 @@
             using (var s = List(false, 1))
             {
                 // Every zip download is held, so the back tap comes while exam 1 is still
-                // downloading.
+                // downloading. The hold is put back as it was even if a step fails, so no later
+                // test finds its downloads held.
+                var held = UnityWebRequest.Held;
                 UnityWebRequest.Held = url => url.EndsWith(".zip");
-                s.Do("tap Item0");
-                Assert.Equal(DownloadStatus.Downloading, Res(1).DownloadStatus);
-                s.Do("tap btnBack");
-                s.Do("wait 1");
+                try
+                {
+                    s.Do("tap Item0");
+                    Assert.Equal(DownloadStatus.Downloading, Res(1).DownloadStatus);
+                    s.Do("tap btnBack");
+                    s.Do("wait 1");
+                }
+                finally { UnityWebRequest.Held = held; }
                 Assert.Equal("MainScene", s.Scene);
                 // Going back resets the status, leaves no .tmp file next to the save path and
                 // clears the downloader's completion callback.
                 Assert.Equal(DownloadStatus.WaitDownload, Res(1).DownloadStatus);
                 Assert.False(File.Exists(Res(1).SavePath + ".tmp"));
                 Assert.Null(Downloader.getInstance().CompleteCallback);
+                // With the hold lifted, the stopped download must not finish after all: a second
+                // later there is still no saved file and the status is unchanged.
+                s.Do("wait 1");
+                Assert.False(File.Exists(Res(1).SavePath));
+                Assert.Equal(DownloadStatus.WaitDownload, Res(1).DownloadStatus);
                 Assert.Empty(s.Errors);
             }
         }
